Boost started through StartNos changes nothing but the look of the tank. While it runs, the hull keeps its usual top speed and acceleration, so a boost pickup is only a visual effect. Boosting should make forward driving faster and quicker to speed up, ease out rather than cut off, and count toward ramming. A boost should not survive the tank's death. The flames should show only while the tank is really driving forward under boost; dust left on from before a boost should stop, and reversing should show dust.

Today `isNos` and `nosTime` live a life of their own. `StartNos` sets the flag and the time. `Update` counts the time down with `Time.smoothDeltaTime` and clears the flag at zero. Apart from the countdown in `Update`, the only reader of `isNos` is `UpdateMoveParticle`, which switches to the boost emitters when it is set. The target speed comes from `moveSpeed`, the water factor 0.4, the forward/reverse factor and `turnRatio`. The acceleration is `moveSpeed * 3`. Neither one looks at the boost. So the boost is purely cosmetic, which is the gap I want to close.

Take a tank with `moveSpeed` 100 on flat land, holding forward. Now it accelerates at 300 per second toward a target of 100, and `Translate` moves it 100 × 0.1 = 10 units per second, with or without a boost. Under the new lines, a full-strength boost raises the target to 150 and the rise rate to 600. The tank reaches the boosted speed from rest in 0.25 seconds and then covers 15 units per second.

I keep the tuning in three private constants next to the boost fields. `nosSpeedRatio` is 1.5 and scales the forward target speed. `nosAccelRatio` is 2 and scales the rate at which `cSpeed` rises. `nosFadeTime` is 0.5 seconds and sets how long the boost takes to fade out at the end. One small helper returns a strength from 0 to 1. It is 0 when not boosting, full while more than `nosFadeTime` remains, and `nosTime / nosFadeTime` below that. With 0.25 seconds left the strength is 0.5, which gives a target of 125 and a rise rate of 450 in the example. Both ratios are interpolated with `Mathf.Lerp` by this strength, in the same way the pitch adjustment already uses `Lerp` for `turnRatio`.

I want the fade even though `cSpeed` already eases toward its target. When the boost ends, the target drops from 150 to 100, and the existing falling branch brings the speed down at 300 per second. Without a fade, that drop would start on the exact frame the timer hits zero. With the fade, the target is already sliding down over the last half second, so the end of the boost feels like easing off rather than a sudden brake. A boost shorter than `nosFadeTime` starts below full strength: a 0.3-second boost begins at 0.6. That follows directly from the formula, and I think it is a fair outcome for such a short boost.

The boost only applies when `objectState.moveVertical > 0`. The reverse factor of -0.8 stays as it is, because a boost that sped up reversing would be odd. I compute a local `isBoosting` from the strength and the input once per frame, before the target speed, and use it for the speed, the rate and the particles.

The faster rate is used only in the `speed > cSpeed` branch. The falling branch keeps `moveAccel`, so slowing down after the boost, or releasing the input, behaves as today. One case is a tank that is still rolling backwards while the player presses forward with a boost running. Here the rising branch is taken, and the faster rate also shortens the braking out of reverse. I think that matches what a player would expect from pressing boost and forward together.

`rammingPower` is eased alongside `cSpeed` in the same two branches, against the same `speed`. It therefore picks up the boosted target and the faster rate with no extra work. In the example, a ram reported through `Server.instance.P2PActiveRam` can now carry up to 150 instead of 100. The call and its arguments stay the same; only the value grows, which is the point of letting boost count toward ramming. The server probably treats that float as a plain magnitude, but that still has to be checked. I extend the comment above that block to say boost is included.

Water keeps its 0.4 factor and the boost multiplies on top of it, so a boosted tank on water reaches 0.4 × 1.5 of `moveSpeed` going forward. The particle logic already turns the boost and dust emitters off on water and shows only the spray. A boost on water therefore still helps but shows no flames, and I leave that split as it is.

The emitter logic has a flaw of its own. When `isNos` is set, `UpdateMoveParticle` switches the boost emitters but never touches `moveParticleL` and `moveParticleR`. A boost that starts mid-drive therefore leaves the dust running under the flames until the boost ends. The flames also show in reverse, and they react to the flag, not to the driving. I give `UpdateMoveParticle` a second parameter that says whether the boost look is wanted. The boost branch now switches the dust off explicitly. The moving call passes `isBoosting && cSpeed > 0`, so flames appear only while the tank is actually driving forward under boost. Reversing, or coasting forward without forward input, shows dust instead. The three calls that pass `false` for emission pass `false` for the boost as well, and the else branch then switches every land emitter off. The method is private, so changing its signature touches only this class.

Death is the remaining gap. The countdown runs only inside the `isPlaying && isAlive` branch. If the tank dies with boost time left, `isNos` and `nosTime` stay frozen. If the tank is later alive again, the old boost would carry on. In the outer else branch I clear the boost when `objectState.isAlive` is false. I do not clear it when the game is merely not playing, because a pause or stop in play should not eat a boost. Both the natural end in the countdown and the death case go through one small private method that clears both fields, so `nosTime` does not keep a stale negative or leftover value.

`StartNos` stays private, with the same signature and the same replace-not-add behaviour described in its summary. It is probably reached by message from elsewhere, so its name and parameter must not change. The fade helper never sees a boost with zero or negative time left. The countdown runs before the movement block and clears the flag the moment `nosTime` reaches zero, so the strength is always positive while `isNos` holds. An overturned tank skips the movement block entirely, and its boost keeps counting down, which I think is fair. The header comment gets a sentence about what a boost does and that death ends it, and it now says the emitters follow boost as well as movement and ground.

A test should check four things. With `moveSpeed` 100, flat land and forward input, `cSpeed` settles at 150 under a fresh long boost and at 100 without one. With 0.25 seconds of boost left the target is 125. Reverse input under boost still settles at -80. After the boost ends, `cSpeed` falls at the normal rate of 300 per second.

A second test should check the emitters and death. The dust emitters must be off while boosting forward on land, and they must come back when the boost runs out. A tank that dies mid-boost must have no boost when it is alive again. `rammingPower` should be able to exceed the unboosted top speed while a boost is running.

@@ -2,9 +2,10 @@
  * Drives a tank's hull from its state's moveVertical and moveHorizontal inputs. Each frame while
  * playing and alive, it probes the ground for water and counts down any boost from StartNos. It
  * then eases turn and speed toward their targets, slowing on water and adjusting for pitch, moves
- * the hull and writes HOLD, FORWARD or BACKWARD back to the state. Dust, boost and water emitters
- * under the model follow movement and ground. On the player's own tank, hitting a live enemy
- * reports the built-up ramming power to the server.
+ * the hull and writes HOLD, FORWARD or BACKWARD back to the state. A boost raises the forward top
+ * speed and acceleration, fading out over its last moments, and is dropped when the tank dies.
+ * Dust, boost and water emitters under the model follow movement, boost and ground. On the
+ * player's own tank, hitting a live enemy reports the built-up ramming power to the server.
  */
 using UnityEngine;
 
@@ -19,8 +20,15 @@
 	private GameObject	nosParticleR;
 
 	private bool		isWater;		// Is water?
-	private bool		isNos;
-	private float		nosTime;
+	private bool		isNos;			// Is boosting?
+	private float		nosTime;		// Boost seconds left.
+
+	// Boost tuning. At full strength the forward target speed is nosSpeedRatio times the normal
+	// one and forward acceleration nosAccelRatio times; in the last nosFadeTime seconds both fall
+	// linearly back to normal.
+	private const float	nosSpeedRatio = 1.5f;
+	private const float	nosAccelRatio = 2f;
+	private const float	nosFadeTime = 0.5f;
 	private bool		isPlayer;		// Is player tank?
 	private float		cSpeed;			// Current speed.
 	private float		cRotate;		// Current rotate.
@@ -99,12 +107,15 @@
 			if(isNos) {
 				nosTime-= Time.smoothDeltaTime;
 				if(nosTime <= 0) {
-					isNos = false;
+					StopNos();
 				}
 			}
 			
 			if(!objectState.isOverturn) {
 				// Move
+				// A boost only pushes forward driving; reversing keeps its normal speed.
+				float nosRatio = GetNosRatio();
+				bool isBoosting = nosRatio > 0 && objectState.moveVertical > 0;
 				float moveSpeed = objectState.status.moveSpeed, moveAccel = moveSpeed * 3;		 		// 전진속도 계산.
 				float rotateSpeed = objectState.status.rotateSpeed, rotateAccel = rotateSpeed * 3;		// 회전속도 계산.
 
@@ -158,13 +169,21 @@
 
 
 				float tSpeed = (objectState.moveVertical > 0 ? 1f : -0.8f) * (isWater ? 0.4f : 1f) * moveSpeed * turnRatio;
+				if(isBoosting) {
+					// Full boost with moveSpeed 100 on flat land makes the target 150.
+					tSpeed *= Mathf.Lerp(1f, nosSpeedRatio, nosRatio);
+				}
 				float speed = (objectState.moveVertical != 0) ? tSpeed : 0;
 
+				// Boosting only sharpens the rise toward the target; slowing down, including after
+				// the boost ends above the normal top speed, keeps the normal rate.
+				float upAccel = isBoosting ? moveAccel * Mathf.Lerp(1f, nosAccelRatio, nosRatio) : moveAccel;
+
 				// rammingPower eases like cSpeed but is zeroed on every collision, so it measures
-				// speed built up since the last contact.
+				// speed built up since the last contact, boost included.
 				if(speed > cSpeed) {
-					cSpeed = Mathf.Min(speed, cSpeed + moveAccel * Time.smoothDeltaTime);
-					rammingPower = Mathf.Min(speed, rammingPower + moveAccel * Time.smoothDeltaTime);
+					cSpeed = Mathf.Min(speed, cSpeed + upAccel * Time.smoothDeltaTime);
+					rammingPower = Mathf.Min(speed, rammingPower + upAccel * Time.smoothDeltaTime);
 				}
 				else if(speed < cSpeed) {
 					cSpeed = Mathf.Max(speed, cSpeed - moveAccel * Time.smoothDeltaTime);
@@ -175,17 +194,18 @@
 					// cSpeed is scaled by 0.1 here, so moveSpeed is in tenths of a world unit per
 					// second.
 					transform.Translate(transform.forward * cSpeed * 0.1f * Time.smoothDeltaTime, Space.World);
-					UpdateMoveParticle(true);
+					// Boost flames only while actually driving forward under boost.
+					UpdateMoveParticle(true, isBoosting && cSpeed > 0);
 				}
 				else {
-					UpdateMoveParticle(false);
+					UpdateMoveParticle(false, false);
 				}
 			}
 			else {
 				// An overturned tank stops at once instead of coasting, and loses its ramming
 				// power.
 				rammingPower = cSpeed = 0;
-				UpdateMoveParticle(false);
+				UpdateMoveParticle(false, false);
 			}
 			
 			if(cSpeed == 0) {
@@ -197,7 +217,12 @@
 			}
 		}
 		else {
-			UpdateMoveParticle(false);
+			// A boost does not outlast the tank: dying drops it, so a tank that is alive again
+			// does not resume a frozen countdown. A stop in play keeps it.
+			if(!objectState.isAlive) {
+				StopNos();
+			}
+			UpdateMoveParticle(false, false);
 		}
 	}
 	
@@ -212,12 +237,15 @@
 		}
 	}
 
-	// Update move particle.
-	private void UpdateMoveParticle(bool emit) {
+	// Update move particle. boost picks the boost flames over the dust on land.
+	private void UpdateMoveParticle(bool emit, bool boost) {
 		if(!isWater) {
-			if (isNos) {
+			if (boost) {
 				nosParticleL.particleEmitter.emit = emit;
 				nosParticleR.particleEmitter.emit = emit;
+				// Dust left on from before the boost would otherwise keep running under the flames.
+				moveParticleL.particleEmitter.emit = false;
+				moveParticleR.particleEmitter.emit = false;
 			}
 			else {
 				nosParticleL.particleEmitter.emit = false;
@@ -244,6 +272,22 @@
 	private void StartNos(float time) {
 		isNos = true;
 		nosTime = time;
+	}
+
+	// Ends the boost at once, as when its time runs out or the tank dies.
+	private void StopNos() {
+		isNos = false;
+		nosTime = 0;
+	}
+
+	// Boost strength from 0 to 1: full while more than nosFadeTime seconds remain, then falling
+	// linearly to 0, so 0.25 seconds left gives 0.5. A boost shorter than nosFadeTime starts below
+	// full strength.
+	private float GetNosRatio() {
+		if(!isNos) {
+			return 0f;
+		}
+		return Mathf.Clamp01(nosTime / nosFadeTime);
 	}
 	
 	private void OnCollisionEnter(Collision col) {
